When the server throttles or is temporarily unavailable (429, 503 and similar) during a signed API call, it can say how long to wait with a Retry-After header. Today that header is thrown away, so callers only learn that the failure is retryable and have to guess a delay. The error raised by signed JSON calls should also carry the wait time the server asked for, when it sent one.

In CallAsync, the response text is read and handed to Parse, and the ApiException that Parse throws travels straight to the caller. Parse only sees the status code and the body text, so any response header is lost at that point. The exception has Status, Code and Body, and Retryable marks 423, 429 and 500/502/503/504 as transient. The service probably reacts to a retryable error by going offline with a fixed notice and retrying on its own schedule, with no way to respect what the server asked for.

I want to attach the wait time to the exception instead of changing Parse. Parse is static and is shared by the upload-state, chunk and download paths, and giving it a response parameter would reach into every one of them. For the signed JSON calls, the response object is still alive in CallAsync's using block. So I wrap the Parse call there, catch the ApiException, fill in the delay from the headers and rethrow it with a bare throw. The same object keeps its status, code, message, body and stack. Net is not involved, so the existing comment about Parse never being rewrapped stays true; I only extend it. The new property is a nullable TimeSpan, RetryAfter, with an internal setter. The constructor signature stays the same, so every place that creates or catches ApiException today compiles unchanged.

Retry-After comes in two forms, and HttpClient already parses both into RetryConditionHeaderValue. A Delta is used as it is. A Date is turned into the time left until that moment, and a date already in the past gives zero, not a negative span. A missing header, or one that does not parse, leaves RetryAfter null, which is also the value for every exception that does not come from CallAsync. I do not limit it to 429 or 503. If the server sends the header with some other error status, reporting it costs nothing, and judging it stays with the caller. A successful 2xx answer with a JSON object body throws nothing, so the header is ignored there just as before.

Some examples. A 429 with a non-JSON body and "Retry-After: 30" gives ApiException(429, "rate_limited") with no timing today. With the change it is the same exception, with RetryAfter set to 30 seconds. A 503 carrying a JSON error object and a Retry-After date two minutes ahead keeps the server's code and message and gains a RetryAfter of about two minutes. A 404 without the header is unchanged, and RetryAfter is null.

A test should check the delta form, the date form including a past date clamped to zero, and a missing header giving null. It should also confirm that Code, Body and Status match what Parse produced before. Upload and download errors keep RetryAfter null for now.

@@ -32,6 +32,12 @@
         public int Status { get; }
         public string Code { get; }
         public Dictionary<string, object> Body { get; }
+        /// <summary>
+        /// Wait time the server asked for through a Retry-After header, either as seconds or as a
+        /// date converted to the time left (never negative). Null when the answer had no usable
+        /// header. Filled in for signed JSON calls through CallAsync.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; internal set; }
         public ApiException(int status, string code, string message, Dictionary<string, object> body = null)
             : base(message) { Status = status; Code = code; Body = body; }
         /// <summary>Sperren und Serverfehler (423/429/5xx) sind vorübergehend –
@@ -209,10 +215,26 @@
                     try { text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false); }
                     catch (Exception e) when (!ct.IsCancellationRequested) { throw Net(e); }
                     // Parse sits outside both try blocks, so its ApiException is never rewrapped
-                    // by Net.
-                    return Parse((int)resp.StatusCode, text);
+                    // by Net. It only gains the server's Retry-After wait and is rethrown as is.
+                    try { return Parse((int)resp.StatusCode, text); }
+                    catch (ApiException e) { e.RetryAfter = RetryAfterOf(resp); throw; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Retry-After from the response. A delta is used as sent, a date becomes the time
+        /// left until then (zero if already past), and a missing or unparsable header gives null.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage resp) {
+            var ra = resp.Headers.RetryAfter;
+            if (ra == null) return null;
+            if (ra.Delta.HasValue) return ra.Delta.Value;
+            if (ra.Date.HasValue) {
+                var left = ra.Date.Value - DateTimeOffset.UtcNow;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+            return null;
         }
 
         /// <summary>
